The archive tests spell out the whole response object and the whole states container at each place where they send a declaration or save institution states. The few values that matter, such as a declaration ID or the one state that decides the outcome, are buried in long nested initializers, and the plain success state is written out in full each time. Each test should state only what it varies, so a reader can see at once why an entry ends up confirmed or open. What is sent, saved and checked must stay exactly the same.

The archive tests have two steps in common. They produce an archive entry from an online send, and they save a set of institution states for that entry. Both steps are written out in full where they are used. The send wraps a declaration ID in a ResponseContextType, which sits inside a DeclareSalaryResponse. The save wraps an array in an InstitutionStates object before handing it to ArchiveProvider.SaveNewInstitutionStates. None of this wrapping is what the tests are about.

The cost is highest in EntryIsConfirmedWhenNoInstitutionIsPending. It saves two states: a fixed one with SuccessResponse and Success, and one built from the theory's parameters. The second is the interesting one, yet it stands at the far end of a single long line, behind a container, an array and a fully spelled-out constant state. The same success state is written out again in ArchivedEntryIsListedBackWithItsStates, so the meaning "this institution is done" exists only as a pair of enum values that the reader has to recognise twice.

I want three small helpers next to the existing State builder. TransmitOnline takes the declaration ID and an optional job key and passes the finished response to Transmit. SuccessState names the pair that means success. SaveStates takes the entry and any number of states and does the wrapping. Each one covers something written twice today, and together they leave the calls with just the values that differ.

For the send, I considered a second Transmit that takes strings. Transmit documents a null response as an offline send, and a call that passes a bare null would then fit both a string and a DeclareSalaryResponse, which the compiler rejects as ambiguous. Turning the existing parameter into a nullable ID would avoid that, but it would make a missing ID silently mean offline. A separate name keeps the two kinds of send apart, and Transmit keeps its signature. Its summary should point to the new helper, so that someone writing an online case finds it.

For the success state, default values on the parameters of State would also work. I prefer a named method, because State() with nothing in the parentheses does not tell the reader that success is what it builds. Having SuccessState call State means the addressee and the other fields still come from one place. I leave the single-entry and two-entry saves to one params method, since an array of states is what the container receives already.

Two examples show that the data does not move. The listing test sends "D-4711" with job key "J-1"; today these go straight into DeclarationID and JobKey, and TransmitOnline("D-4711", "J-1") puts them in the same two properties. The theory sends only "D-1" and never mentions JobKey, so the property keeps its default. TransmitOnline("D-1") assigns null to it explicitly. For a string property those are the same value, unless the setter does something special, which is unlikely in a plain response type.

The states behave the same way. With RequestPending and None, the theory today saves an array whose first element is the success state and whose second is the pending one. SaveStates(entry, SuccessState(), State(distributorStatus, institutionStatus)) makes the compiler build that same two-element array in the same order, and it lands in States unchanged. The order is worth keeping, because a check that looked only at the first state would then wrongly see a success. In the listing test the array still has exactly one element. Calling SaveStates with no states would save an empty array, but neither test does that.

No expectation has to change, and no new case is needed: the existing assertions on the declaration ID, company and job key pin down TransmitOnline, and the theory's expected confirmed value pins down the saved states. The comment after the save, which says SaveNewInstitutionStates updates the entry in place, stays true because SaveStates passes the same entry object on to it. The helpers are private, so nothing outside the class can come to depend on them.

@@ -203,7 +203,8 @@
         /// Builds an archive entry the way a send does. It makes a fresh working directory, copies
         /// the declaration into it as ELM.xml and as DeclareSalaryRequest.xml, then creates the
         /// entry from the loaded copy, a request carrying only a transmission date, and the given
-        /// response. A null response stands for an offline send.
+        /// response. A null response stands for an offline send; TransmitOnline builds the response
+        /// for an online one.
         /// </summary>
         private ArchiveEntry Transmit(DeclareSalaryResponse response)
         {
@@ -230,10 +231,39 @@
             };
         }
 
+        /// <summary>
+        /// Builds the archive entry of an online send whose response carries the given declaration
+        /// ID and, where the test needs one, a job key.
+        /// </summary>
+        private ArchiveEntry TransmitOnline(string declarationId, string jobKey = null)
+        {
+            return Transmit(new DeclareSalaryResponse
+            {
+                ResponseContext = new ResponseContextType { DeclarationID = declarationId },
+                JobKey = jobKey
+            });
+        }
+
+        /// <summary>
+        /// The state of an institution that is done: distributor and institution both succeeded.
+        /// </summary>
+        private static InstitutionState SuccessState()
+        {
+            return State(ItemChoiceType2.SuccessResponse, InstitutionStatusValue.Success);
+        }
+
+        /// <summary>
+        /// Saves a new institution file for the entry, holding the given states in their order.
+        /// </summary>
+        private static void SaveStates(ArchiveEntry entry, params InstitutionState[] states)
+        {
+            ArchiveProvider.SaveNewInstitutionStates(entry, new InstitutionStates { States = states });
+        }
+
         [Fact]
         public void ArchivedEntryIsListedBackWithItsStates()
         {
-            var entry = Transmit(new DeclareSalaryResponse { ResponseContext = new ResponseContextType { DeclarationID = "D-4711" }, JobKey = "J-1" });
+            var entry = TransmitOnline("D-4711", "J-1");
             // The declaration ID and job key come from the response; the company name comes from
             // the declaration.
             Assert.Equal(new[] { "D-4711", "Muster Holzbau AG", "J-1" }, new[] { entry.DeclarationId, entry.Company, entry.JobKey });
@@ -246,7 +276,7 @@
 
             // Saves a new institution file for the entry; with its only state successful, the
             // entry counts as confirmed.
-            ArchiveProvider.SaveNewInstitutionStates(entry, new InstitutionStates { States = new[] { State(ItemChoiceType2.SuccessResponse, InstitutionStatusValue.Success) } });
+            SaveStates(entry, SuccessState());
 
             // Reading the archive back finds only this entry, because the archive folder was
             // created for this test.
@@ -278,9 +308,9 @@
         [InlineData(ItemChoiceType2.SuccessResponse, InstitutionStatusValue.CompletionReleaseIsMissing, false)]
         public void EntryIsConfirmedWhenNoInstitutionIsPending(ItemChoiceType2 distributorStatus, InstitutionStatusValue institutionStatus, bool confirmed)
         {
-            var entry = Transmit(new DeclareSalaryResponse { ResponseContext = new ResponseContextType { DeclarationID = "D-1" } });
-
-            ArchiveProvider.SaveNewInstitutionStates(entry, new InstitutionStates { States = new[] { State(ItemChoiceType2.SuccessResponse, InstitutionStatusValue.Success), State(distributorStatus, institutionStatus) } });
+            var entry = TransmitOnline("D-1");
+
+            SaveStates(entry, SuccessState(), State(distributorStatus, institutionStatus));
 
             // The same entry object is read, so SaveNewInstitutionStates updates FullyConfirmed on
             // it in place.
